When the free area is so short that the top and bottom reserves leave less than 20 px of height between them, the lab scene is centred in the whole free area but sized as if only a 50 px strip were available. The model then sits tiny in the middle of space it could fill. Size and placement should always be based on the same vertical space, so that on such short layouts the scene grows to use the area it is centred in. Layouts where the reserves leave 20 px or more should look as they do today.

Two pieces of this class answer the question of how much height the scene has, and they answer it separately. FitToFreeArea scales bottomReserve and topReserve by the UI root, subtracts both and a further 20 from the height, and floors the result at 50. CenterOnModelArea applies the same scaled reserves to the free rect, but it has an extra rule: if less than 20 of height remains, the reserves are ignored and the whole free rect is used.

That extra rule is the source of the mismatch, because the sizing code knows nothing of it. Below the threshold the camera aims at the middle of the full free rect, while the fit has already been driven down to its 50 px floor. The floor is only a guard against a zero or negative height, so it carries no information about how much room the placement has just claimed. The scene ends up correctly placed and far too small.

Take a free rect 200 px high, a UI scale of 1 and reserves of 100 and 90. The remainder is 10, so the centring falls back to the full 200. The present sizing computes 200 minus 190 minus 20, which is -10, and clamps it to 50. With the figures in the method's own summary, where 800 px and hh 2 give about 2.14 before the margin, 50 px gives roughly 0.13. Once sizing follows the same fallback it gets 200 minus 20, or 180 px, and the vertical fit becomes roughly 0.48, about 3.6 times larger.

An ordinary layout must not move. With 800 px of free height and reserves of 120 and 80, the present sizing yields 800 minus 200 minus 20, which is 580. Under the new lines the span is first trimmed to 600 and then loses the same 20, so it is 580 again. The centring midpoint is also the same, since both ends are shifted by the same amounts as before.

I want the reserve rule to live in one place, so I put it in a small helper, TrimReserves, which takes the bottom and top by reference and either trims them or leaves them alone. Copying the less-than-20 test into the sizing code would cure the symptom, but it would leave two copies of a rule that has already drifted once. Passing two floats also suits both callers: the sizing code already holds its bounds in local variables, and the centring code only needs to start from the free rect's yMin and yMax.

The other direction would be to remove the fallback from the centring and let both work with the thin strip. I reject that because the existing comment states the intent plainly: when the reserves eat nearly everything, they are ignored. It would also keep the scene tiny, which is the very thing that is wrong. The cost of my choice is that on such short layouts the larger scene may reach into the reserved strips. Centring on the whole rect already accepts that, and a readable model seems worth more there than clear margins.

Some boundaries stay as they are. A remainder of exactly 20 still counts as enough, because the comparison is strict. With a remainder of 40 the reserves apply and the height is still clamped to 50, exactly as now. A free rect of 60 px with a remainder of 10 also still gives 50, since 60 minus 20 is below the floor. Width is untouched, and because the fit is the smaller of the vertical and horizontal results, a scene limited by its width does not grow at all.

A test should pin the helper on both sides of the threshold: 200 with reserves of 100 and 90 stays 200, while 200 with 100 and 80 trims to exactly 20. It should then check that the fit and the aim agree for the short case, and that an ordinary height gives the same fit as before within float tolerance, as the subtractions now happen in a different order. The summaries of both methods need a word about the shared rule.

@@ -350,7 +350,8 @@
         /// a camera looking straight up or down falls back to its full rotation. _fit is the
         /// smaller of the vertical and horizontal fits times 0.94; for example, depth 10 and a 60°
         /// field of view give halfH ≈ 0.577, and on a 1080 px camera umPerPx ≈ 0.0107, so availH
-        /// 800 with hh 2 gives about 2.14 before the margin.
+        /// 800 with hh 2 gives about 2.14 before the margin. availH is the height TrimReserves
+        /// keeps, the same span CenterOnModelArea aims at, less 20 and never under 50.
         /// </summary>
         void FitToFreeArea(Camera cam)
         {
@@ -371,9 +372,8 @@
                 top = free.yMax;
             }
             float availW = Mathf.Max(50f, right - left);
-            float rail = bottomReserve * (_uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f);
-            float topRail = topReserve * (_uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f);
-            float availH = Mathf.Max(50f, top - bottom - rail - topRail - 20f);
+            TrimReserves(ref bottom, ref top);
+            float availH = Mathf.Max(50f, top - bottom - 20f);
             // For orthographic cameras dividing by depth makes depth times halfH equal
             // orthographicSize, matching the perspective formula.
             float halfH = cam.orthographic ? cam.orthographicSize / depth : Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
@@ -395,10 +395,27 @@
         }
 
         /// <summary>
-        /// Aims the position composer at the centre of the free area, less the top and bottom
-        /// reserves scaled by the UI root. Values are offsets from screen centre: cx 1200 on a 1920
-        /// screen gives 0.125; y is flipped against x. Writes under a 1e-8 squared change are
-        /// skipped.
+        /// Trims the bottom and top reserves, scaled by the UI root, off a vertical span in screen
+        /// pixels. Sizing and centring both use it, so the view is fitted to the span it is placed
+        /// in: 200 with reserves of 60 and 50 keeps 90, while reserves of 100 and 90 would leave
+        /// only 10, so the span stays 200.
+        /// </summary>
+        void TrimReserves(ref float bottom, ref float top)
+        {
+            float scale = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
+            float low = bottom + bottomReserve * scale;
+            float high = top - topReserve * scale;
+            // If the reserves leave less than 20 of height, they are ignored and the whole
+            // span is used.
+            if (high - low < 20f) return;
+            bottom = low;
+            top = high;
+        }
+
+        /// <summary>
+        /// Aims the position composer at the centre of the free area, its height first cut by
+        /// TrimReserves. Values are offsets from screen centre: cx 1200 on a 1920 screen gives
+        /// 0.125; y is flipped against x. Writes under a 1e-8 squared change are skipped.
         /// </summary>
         void CenterOnModelArea()
         {
@@ -413,12 +430,8 @@
             if (!composer) return;
             float rw = Screen.width, rh = Screen.height;
             if (rw < 1f || rh < 1f) return;
-            float scale = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
-            float bottom = free.yMin + bottomReserve * scale;
-            float top = free.yMax - topReserve * scale;
-            // If the reserves leave less than 20 of height, they are ignored and the whole
-            // free rect is used.
-            if (top - bottom < 20f) { bottom = free.yMin; top = free.yMax; }
+            float bottom = free.yMin, top = free.yMax;
+            TrimReserves(ref bottom, ref top);
             float cx = free.center.x;
             float cy = (bottom + top) * 0.5f;
             var target = new Vector2(cx / rw - 0.5f, 0.5f - cy / rh);
